Two checks in the list tests only show a refusal. Selecting a removed name by its object must fail, and a touch-list index outside the data must change nothing. Both would still pass if selecting by object never worked, or if the touch list ignored every index. Add the matching positive cases so that each refusal is measured against an accepted value.

Today the only use of `SelectListBoxObject` asserts `IsFalse`, right after `RemoveSelectedItem` has taken Magenta out. The touch-list test has the same shape: it sets `list.SelectedIndex = 99` and asserts that the old value stays. Both are negative checks. A `SelectListBoxObject` that always returns false would satisfy the first. A `SelectedIndex` setter that ignores every value would satisfy the second. Nothing in the fixture shows the accepting side of either call, so these tests cannot tell "rejected because invalid" from "never does anything".

For the scalable list I want a new test that builds a fresh `CtrlScalableListBox` from `Names` and asks the inner `ScalableListBox` to select `Names[6]`, "Violet". That call must return true, and the outer list's `GetSelectedItem` must then report "Violet". `GetSelectedItem` is probably fed by the inner list's selection. The first test already reads it after a tap on a row, so reading it after a selection by object is the natural counterpart. In the same test, selecting "Grey", a name this list never received, must return false. That keeps the existing negative check honest: true for a held object, false for an absent one. I use a separate test rather than a positive assertion inside the disabled-item test, because that test already pages and removes. Mixing in another selection would make its final `IsFalse` depend on which item ends up selected.

Today's example: nothing calls `SelectListBoxObject("Violet")`, so a broken lookup goes unnoticed. Afterwards that call must yield true with "Violet" as the selected item, and `SelectListBoxObject("Grey")` must yield false. I deliberately do not assert what the selection is after the failed "Grey" lookup. The code gives no promise about it, and the task is only about the returned flag.

For the touch list, the existing comment says 99 lies outside 0..13. The sharpest positive counterpart is the upper bound itself. After the 99 check, setting `list.SelectedIndex = 13` must make the getter return 13. So the last item of the fourteen is accepted while 99, well beyond the range, is not. This sits naturally at the end of the existing touch test, where the list already holds the fourteen items and has paged to the bottom. Since 13 is the last item, it lies in the window shown after `m_btnBottom`. I do not assert anything about `eSelectedEventHandler` firing on a programmatic set, because nothing in these lines says whether it does.

Edge cases: `before` is probably 7, following the earlier reported index, so 13 differs from it and the new assertion cannot pass just because the value did not move. No existing assertion is loosened or removed. The new scalable test uses only calls the fixture already makes: the constructor, `Ui.Get<ScalableListBox>` on "m_ListBox", `SelectListBoxObject` and `GetSelectedItem`. No new imports are needed.

@@ -68,6 +68,20 @@
             // Removing the selection takes Magenta out, so it can no longer be selected.
             list.RemoveSelectedItem();
             Assert.IsFalse(box.SelectListBoxObject(Names[1]));
+        }
+
+        [Test]
+        public void ScalableListSelectsAnItemByItsObject()
+        {
+            var list = new CtrlScalableListBox(Names, EListBoxItemType.NORMAL);
+            m_parent.Controls.Add(list);
+            var box = Ui.Get<ScalableListBox>(list, "m_ListBox");
+            // Violet, the seventh name, is found by its object and becomes the selection, so a
+            // false from SelectListBoxObject elsewhere means the item is really gone.
+            Assert.IsTrue(box.SelectListBoxObject(Names[6]), "a held item is found");
+            Assert.AreEqual("Violet", list.GetSelectedItem().ToString());
+            // Grey was never added to this list, so it cannot be selected.
+            Assert.IsFalse(box.SelectListBoxObject("Grey"), "an item never added is not found");
         }
 
         [Test]
@@ -156,6 +170,10 @@
             // 99 is outside 0..13, so the selection keeps its old value.
             list.SelectedIndex = 99;
             Assert.AreEqual(before, list.SelectedIndex, "an index outside the data changes nothing");
+
+            // 13 is the last index of the data, so it is taken where 99 was not.
+            list.SelectedIndex = 13;
+            Assert.AreEqual(13, list.SelectedIndex, "the last index of the data is accepted");
         }
     }
 }
